Achievement progress changes silently. The manager announces only that the list has finished loading, so a screen showing progress, or a popup for a newly earned achievement, has to keep polling or go stale.

Let other code be told when an achievement's progress or completion really changes, and separately when play completes one. Resets and a save applied again later should count as changes. The initial load should not, and restoring a completed achievement must never look like earning it. A faulty listener must not interrupt the gameplay code reporting progress. Existing calls, caps and warnings stay as they are.

The manager has exactly one notification today, OnAchievementsLoaded, and Start raises it once after the CSV and the save have been read. Everything after that moment is silent. AddAchievementProgress raises currentProgress and may set isCompleted, ResetAchievements puts both back, and LoadAchievementsFromSaveData copies both from the save, yet none of the three tells anyone.

That matters because the rest of the program is split between code that reports progress and code that displays it. The enemy tower, the game manager and the unit manager report; the commander button and the commander info panel look an achievement up by id to see whether a commander is unlocked. A reference from GetAchievementByID does see later updates, since the objects are edited in place, but holding a reference does not say when to look again. A popup for a freshly earned achievement has no moment to hook into at all.

I want two signals rather than one. A progress bar cares about any movement, including a reset to zero. A popup cares only about the step from not completed to completed during play. With a single event, every popup would have to remember the previous state to tell these apart, and it would probably mistake a restored save for a new achievement. So there is a general change event and a narrower completion event, both passing the GameAchievement itself so that the listener has the id, the text key and the numbers to hand.

The cheapest approach would be to invoke the events directly beside each assignment. I don't like that, because three methods write the same two fields, and each would need its own comparison to avoid announcing nothing. A small private setter that writes both fields and returns whether either differs keeps that rule in one place. Making the public fields into notifying properties is the other option, but GameAchievement is marked Serializable with plain fields, and turning them into properties would risk what Unity serializes and shows in the inspector.

In AddAchievementProgress the new value is worked out in a local before anything is written. Take an achievement that needs 5 and stands at 4, with 3 added. Today the field becomes 7, is pulled back to 5, and isCompleted becomes true, all silently. With the new lines the local goes from 7 to 5, the completion test holds, 5 and true are stored together, and then the change event fires followed by the completion event. The stored result is the same, and a listener never sees the intermediate 7.

A smaller step behaves as expected too. With the same need of 5 and a current value of 1, adding 1 stores 2 and false and raises only the change event. Adding 0 to that achievement stores nothing new, so the setter returns false and nobody is called. Today that call is equally without effect on the fields, and it still produces no warning.

There is one case where progress alone would be a poor test of change. If a save holds 5 out of 5 but isCompleted is false, adding 1 gives 6, which is capped back to 5. The number has not moved, but the achievement has just become completed. Because the setter compares both fields, the change event fires as well as the completion event. After that, the existing condition on isCompleted sends any further call to the warning branch, so completion is not announced again unless a reset or a reapplied save clears the flag first.

The result of the completion test has to live in a local and not be read back from the object after the first event. A change listener is free to call ResetAchievements, and then isCompleted would already be false by the time the second event is due. The local records what this call did. The reverse nesting is fine too: if a change listener adds progress to the same unfinished achievement and completes it, the inner call announces completion and the outer one, whose local is false, does not repeat it.

ResetAchievements needs care about order. If it announced each entry while walking the list, the first listener would see one cleared achievement among others still holding old progress, and a listener that altered the list would break the enumeration. So it clears everything first, collects the entries that really changed, and only then announces them. An achievement already at 0 and not completed is left out, which also keeps a reset of a fresh profile quiet. The save data code calls this method, and with nobody subscribed its effect on the fields is the same as now.

LoadAchievementsFromSaveData gets the same treatment, with one difference. During Start it fills the list for the first time, and OnAchievementsLoaded is already the signal for that. Sending a burst of change events just before it would reach listeners that have not yet been told the list is ready. A private flag, set after the overlay and before OnAchievementsLoaded, holds those back. The method is public, so a later call, perhaps after switching saves, does announce every entry whose values differ.

Restoring never raises the completion event, whether at startup or later. If an achievement stands at 2 of 5 and the save says 5 and completed, a later overlay stores those values and raises the change event alone. A bar redraws and a popup stays silent, which is the distinction the two events exist for.

Faulty listeners are the main new risk. With a plain invoke, an exception in a listener travels back into whoever reported the progress. In Unity this happens easily, for instance when a destroyed panel forgot to unsubscribe. The enemy tower should not fail partway through its work because of a popup. I therefore call each listener separately, log anything it throws with its stack trace, and carry on with the rest. I leave OnAchievementsLoaded with its present invoke, because changing how it treats exceptions is a separate decision.

Nothing changes for existing callers in signatures, return values or warning texts, and the match flow tests that call AddAchievementProgress(5, 5) and then AddAchievementProgress(5, 1) should meet the same caps and the same ignored second call. What is new for them is only that subscribed code runs synchronously inside those calls, after the values are stored. The header comment and the method summaries need to say so, since the note on in-place updates would otherwise suggest that polling is the only way to follow them.

Tests should pin down the sequence for a completing call: one change event, then one completion event, with the capped value visible in both. Beyond that I would check that adding zero and adding to a completed achievement raise nothing, that a reset announces only entries that had something to clear and does so after all are cleared, that the startup overlay is quiet, and that a later overlay raises changes without completions. A last test should subscribe a throwing listener ahead of a normal one and assert that the second still runs and the call returns; it has to expect the logged exception.

@@ -3,7 +3,9 @@
  * SaveData, and then raises OnAchievementsLoaded so listeners know the list is ready. Start keeps
  * that order because the save overlay can only match ids already in the list. Progress changes and
  * resets edit the shared GameAchievement objects in place, so a reference returned by
- * GetAchievementByID sees later updates.
+ * GetAchievementByID sees later updates. Both also raise OnAchievementProgressChanged for what they
+ * really changed, as does a save overlay applied again after the first load. Only
+ * AddAchievementProgress raises OnAchievementCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
     // 定义一个事件，成就数据加载完成后触发
     public event Action OnAchievementsLoaded;
 
+    // 成就的进度或完成状态发生变化后触发，参数是已经更新的成就
+    // Not raised while Start overlays the save; OnAchievementsLoaded covers that first fill.
+    public event Action<GameAchievement> OnAchievementProgressChanged;
+
+    // 成就在游戏过程中达成时触发，读取存档不会触发
+    // Raised after OnAchievementProgressChanged for the same call.
+    public event Action<GameAchievement> OnAchievementCompleted;
+
+    // 初次加载是否已经结束
+    bool initialLoadDone = false;
+
     private void Awake()
     {
         // Each Awake overwrites instance, so the most recently awakened manager is the one other
@@ -42,6 +55,10 @@
         LoadAchievementsFromSaveData();
 
 
+        // Set before the event, so a listener that applies the save again from its handler already
+        // gets progress notifications.
+        initialLoadDone = true;
+
         // 触发初始化完成事件
         OnAchievementsLoaded?.Invoke();
     }
@@ -57,28 +74,89 @@
 
     /// <summary>
     /// Unknown ids and already completed achievements are both ignored with a warning, so extra
-    /// calls after completion do nothing.
+    /// calls after completion do nothing. Any real change raises OnAchievementProgressChanged, and
+    /// the call that completes the achievement then raises OnAchievementCompleted as well.
     /// </summary>
     public void AddAchievementProgress(int achievementId, int progress = 1)
     {
         GameAchievement achievement = achievements.Find(a => a.id == achievementId); // 查找指定 ID 的成就
         if (achievement != null && !achievement.isCompleted)
         {
-            achievement.currentProgress += progress; // 增加进度
+            int newProgress = achievement.currentProgress + progress; // 增加进度
             // Progress is capped at needProgress before the completion test, e.g. need 5, current
             // 4, add 3 gives 7, which is set back to 5 and then marks the achievement completed.
-            if (achievement.currentProgress > achievement.needProgress)
-            {
-                achievement.currentProgress = achievement.needProgress; // 超过最大进度
-            }
-            if (achievement.currentProgress >= achievement.needProgress)
-            {
-                achievement.isCompleted = true; // 完成成就
+            if (newProgress > achievement.needProgress)
+            {
+                newProgress = achievement.needProgress; // 超过最大进度
+            }
+            // Kept in a local because a progress listener may reset the achievement before the
+            // completion event goes out.
+            bool justCompleted = newProgress >= achievement.needProgress; // 完成成就
+
+            if (SetAchievementState(achievement, newProgress, justCompleted))
+            {
+                RaiseAchievementEvent(OnAchievementProgressChanged, achievement);
+            }
+            if (justCompleted)
+            {
+                RaiseAchievementEvent(OnAchievementCompleted, achievement);
             }
         }
         else
         {
             Debug.LogWarning("找不到成就 " + achievementId + " 或者已经完成"); // 如果找不到成就或者已经完成
+        }
+    }
+
+    /// <summary>
+    /// Writes both runtime fields together and returns whether either value differs from before, so
+    /// callers announce real changes only.
+    /// </summary>
+    bool SetAchievementState(GameAchievement achievement, int currentProgress, bool isCompleted)
+    {
+        if (achievement.currentProgress == currentProgress && achievement.isCompleted == isCompleted)
+        {
+            return false;
+        }
+
+        achievement.currentProgress = currentProgress;
+        achievement.isCompleted = isCompleted;
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a batch of changes. Callers write the whole batch first, so no listener sees a
+    /// half-updated list.
+    /// </summary>
+    void RaiseProgressChanged(List<GameAchievement> changed)
+    {
+        foreach (GameAchievement achievement in changed)
+        {
+            RaiseAchievementEvent(OnAchievementProgressChanged, achievement);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own. One that throws is logged and interrupts neither the other
+    /// listeners nor the gameplay code that reported the progress.
+    /// </summary>
+    void RaiseAchievementEvent(Action<GameAchievement> handlers, GameAchievement achievement)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<GameAchievement> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(achievement);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 
@@ -136,40 +214,59 @@
     }
 
     /// <summary>
-    /// Clears runtime progress only; definitions and SaveData are left untouched.
+    /// Clears runtime progress only; definitions and SaveData are left untouched. Once everything is
+    /// cleared, OnAchievementProgressChanged is raised for each achievement that had progress.
     /// </summary>
     public void ResetAchievements()
     {
+        List<GameAchievement> changed = new List<GameAchievement>();
         foreach (GameAchievement achievement in achievements)
         {
-            achievement.currentProgress = 0;
-            achievement.isCompleted = false;
-        }
+            if (SetAchievementState(achievement, 0, false))
+            {
+                changed.Add(achievement);
+            }
+        }
+
+        RaiseProgressChanged(changed);
     }
 
 
  
 
+    /// <summary>
+    /// Copies saved progress onto the loaded definitions. After the first load, changed entries raise
+    /// OnAchievementProgressChanged; OnAchievementCompleted is never raised for restored state.
+    /// </summary>
     public void LoadAchievementsFromSaveData()
     {
         // Without a SaveData instance every achievement keeps its CSV defaults of zero progress
         // and not completed.
         if (SaveData.instance != null)
         {
+            List<GameAchievement> changed = new List<GameAchievement>();
             foreach (SaveData.AchievementInfo info in SaveData.instance.achievements)
             {
                 // Saved entries whose id no longer appears in the CSV are logged and skipped.
                 GameAchievement achievement = achievements.Find(a => a.id == info.id);
                 if (achievement != null)
                 {
-                    achievement.currentProgress = info.currentProgress;
-                    achievement.isCompleted = info.isCompleted;
+                    if (SetAchievementState(achievement, info.currentProgress, info.isCompleted))
+                    {
+                        changed.Add(achievement);
+                    }
                 }
                 else
                 {
                     Debug.Log("找不到成就ID: " + info.id);
                 }
             }
+
+            // 初次加载由 OnAchievementsLoaded 统一通知
+            if (initialLoadDone)
+            {
+                RaiseProgressChanged(changed);
+            }
         }
         else
         {
